The muteOnStartup setting only counts as on when its text is exactly "Y". A hand-edited configuration saying "y", "yes", "true", "1" or " Y " silently leaves players unmuted. Common spellings of yes should work, ignoring case and surrounding whitespace.

Today the muteOnStartup case in the XML constructor sets the field to false and then switches it to true only when node.InnerText.Equals("Y") holds. That is an exact, case-sensitive comparison on the raw text. Any other spelling of yes falls through to false, and nothing reports it. The numeric settings are more forgiving, because Convert.ToInt16 already accepts leading and trailing whitespace. So the boolean is the one setting where a harmless formatting difference in a hand-edited file changes behaviour. The monitor service probably copies MuteOnStartup into each player's mute setting, so the mistake surfaces as audio playing at startup.

I want the parsing to live in a small private static helper that takes the text and returns the flag. The constructor then stays a plain switch, and any boolean settings added later can reuse the same rule. I am not using bool.Parse. It rejects "Y", which is what toXml probably writes, and it throws on unknown text where today's code quietly means false. The helper trims the text, upper-cases it with the invariant culture, and accepts "Y", "YES", "TRUE" and "1". Everything else still means false, so "N", empty text and any unexpected value behave exactly as they do now.

Some examples. Under the present lines, "Y" gives true, while "y", "Yes" and " Y " give false. Under the new lines all four give true. "N", "no", "false" and "0" give false both before and after. Files saved by toXml keep loading the same way, because the exact "Y" is still accepted. The written format is untouched, since toXml and createLeafNode are not involved, so saved data round-trips as before.

A test should load a generalSettings element whose muteOnStartup is "yes" and one whose value is " y ", and assert that MuteOnStartup is true in both. It should also load one with "N" and one with an unknown word like "maybe", and assert false. The existing assertion that a configuration with muteOnStartup set reads back as true must keep passing.

@@ -78,11 +78,7 @@
                 switch (node.Name)
                 {
                     case "muteOnStartup":
-                        this.muteOnStartup = false;
-                        if (node.InnerText.Equals("Y"))
-                        {
-                            this.muteOnStartup = true;
-                        }
+                        this.muteOnStartup = parseFlag(node.InnerText);
                         break;
 
                     case "numberOfMediaPlayers":
@@ -100,6 +96,14 @@
 
         #endregion
 
+        private static bool parseFlag(string text)
+        {
+            // Accept Y as well as common hand-edited spellings of yes, ignoring case and
+            // surrounding whitespace; anything else is treated as off.
+            string flag = text.Trim().ToUpperInvariant();
+            return flag.Equals("Y") || flag.Equals("YES") || flag.Equals("TRUE") || flag.Equals("1");
+        }
+
         public XmlNode toXml(XmlDocument xmlDocument)
         {
             XmlNode generalSettingsNode = xmlDocument.CreateElement("generalSettings");
